When a user removes every article of one UmsatzdeklarationRabattStaffel and then selects that entry again before saving, the article rows are fetched from the database again, as if they had never been loaded. This puts the unsaved removals at risk. The same happens when all articles were reassigned to another entry. GetDaten also fails if the first main row is marked as deleted. Unsaved removals and reassignments should not trigger a fresh load, and GetDaten should start with the first entry that still exists. Entries with no known articles should still be queried as they are today.

The weak spot is how loadUmsatzDeklarationRabattStaffelArtikel decides whether a key still needs loading. It calls dt.Select(filter) and treats a length of zero as "not loaded yet". The one-argument Select only looks at current rows, and a DataRow in state Deleted has no current version. So a key whose articles are all marked as deleted looks exactly like a key that was never fetched, and addDsTable runs for it again.

Take key A with two saved articles, both deleted in memory but not yet saved. Under the present condition dt.Select(filter).Length is 0, so addDsTable is called and asks for A's rows once more while their deletion is still pending. What that does to the two rows depends on addDsTable: probably it either revives them or collides with them on the primary key, and that still has to be checked. Neither is what the user wants, because the deletion is meant to wait for the save.

The same blind spot covers reassignment. If both of A's articles get a different FK_UmsatzdeklarationRabattStaffel, their current version no longer matches A, so the count is 0 again and A is reloaded. The saved rows still carry A in the database, so the fetch would probably bring back the old assignment over the new one.

The DataTable already knows what I need. Deleted and modified rows keep their original version, and Select has an overload taking a DataViewRowState. With DataViewRowState.OriginalRows the filter is evaluated against the original values, so for key A it finds both rows in either scenario. I ask for current rows first and for original rows second, and call addDsTable only if both come back empty. In the example the second question yields 2, the load is skipped, and the default view filtered on A is simply empty, as the user left it.

I considered remembering loaded keys in a set on the instance. That would need to be kept in step with the table whenever it is rebuilt, and it would stop a key without articles from being queried again, which the present code does on each call. I also considered asking only for original rows, but then a key holding nothing except newly added articles would be loaded again, whereas today its current rows prevent that. Combining both checks only ever removes loads in the pending cases and leaves every other decision as it is.

GetDaten has a related problem with pending deletions. It checks Rows.Count > 0 and then reads Rows[0]["PK_UmsatzdeklarationRabattStaffel"]. Rows still contains deleted rows, and reading a current value from one throws a DeletedRowInaccessibleException. On a first load this should not arise; on a repeated call it depends on whether addDsTable keeps pending deletions, which I still have to check. With a deleted first row and a second row with key B, the present lines throw; the new lines pass B. I walk the Rows collection in order instead of using Select, because Select without a sort may return rows in primary key order and could change which entry comes first. If no usable row is left, Guid.Empty goes through just as it does for an empty table.

Both decisions become small private static methods, so the loading code reads plainly and the reason for each is written next to it. No public signature changes. Elsewhere in the program the name UmsatzdeklarationRabattStaffel also stands as a member with the value 159, and nothing here touches that. The comment describing when addDsTable is called has to be corrected too, since "holds no rows for this key" would no longer be precise, and so does the header summary.

A test should load a key with two articles, delete both, select another key and then the first again, and assert that both rows are still in state Deleted and the view is empty. A second should do the same with reassigned articles and check that they keep the new key. Others should cover a partly deleted key, a key without any articles that is still queried, and a main table whose first row is deleted. Once a save has succeeded and the deleted rows have left the table, the key has neither current nor original rows, so the next selection queries it again, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and saves UmsatzdeklarationRabattStaffel rows and their linked article rows as two
- * tables of DsDaten. GetDaten loads the main table and then the article rows of its first row.
- * loadUmsatzDeklarationRabattStaffelArtikel adds or filters the article rows for one key. Update
+ * tables of DsDaten. GetDaten loads the main table and then the article rows of its first row that
+ * is not deleted. loadUmsatzDeklarationRabattStaffelArtikel adds or filters the article rows for
+ * one key; unsaved deletions and reassignments of articles do not cause a new load. Update
  * saves both tables in one transaction, and addNewRow appends a main row that takes the defaults
  * set in GetDaten.
  */
@@ -64,10 +65,9 @@
 			dtCarrierDaten.Columns["BisWert"].DefaultValue = 0;
 			dtCarrierDaten.Columns["AbzungProzent"].DefaultValue = 0;
 
-			// With no rows, Guid.Empty is passed so the article table is still set up and
+			// With no usable row, Guid.Empty is passed so the article table is still set up and
 			// filtered.
-			if (dtCarrierDaten.Rows.Count > 0) loadUmsatzDeklarationRabattStaffelArtikel( (Guid) dtCarrierDaten.Rows[0]["PK_UmsatzdeklarationRabattStaffel"]);
-			else loadUmsatzDeklarationRabattStaffelArtikel(Guid.Empty);
+			loadUmsatzDeklarationRabattStaffelArtikel(getErsteStaffelPK(dtCarrierDaten));
 		}
 		public void loadUmsatzDeklarationRabattStaffelArtikel(Guid pk_UmsatzdeklarationRabattStaffel)
 		{
@@ -75,9 +75,10 @@
 			// The Guid is placed in quotes inside a DataView filter expression that matches one
 			// foreign key.
 			string filter = $"FK_UmsatzdeklarationRabattStaffel= '{pk_UmsatzdeklarationRabattStaffel}'";
-			// addDsTable is called only when the table is missing or holds no rows for this key.
+			// addDsTable is called only when the table is missing or knows no rows for this key,
+			// neither current ones nor ones with an unsaved deletion or reassignment.
 			// Otherwise the rows already loaded are reused and only filtered.
-			if (dt == null || dt.Select(filter).Length == 0)
+			if (dt == null || !hatArtikelZeilen(dt, filter))
 				dt = addDsTable(_UmsatzdeklarationRabattStaffelArtikel, _UmsatzdeklarationRabattStaffelArtikel, true, true, pk_UmsatzdeklarationRabattStaffel.ToString());
 			// The filter limits the default view to this key, while the table itself keeps the
 			// rows of other keys.
@@ -102,6 +103,30 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Returns the key of the first main row that is not marked as deleted, or Guid.Empty.
+		/// </summary>
+		private static Guid getErsteStaffelPK(DataTable dtStaffel)
+		{
+			// Rows still contains deleted rows, and their current values cannot be read.
+			foreach (DataRow dr in dtStaffel.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+					return (Guid)dr["PK_UmsatzdeklarationRabattStaffel"];
+			}
+			return Guid.Empty;
+		}
+		/// <summary>
+		/// True if article rows match the filter with their current or their original values.
+		/// </summary>
+		private static bool hatArtikelZeilen(DataTable dtArtikel, string filter)
+		{
+			if (dtArtikel.Select(filter).Length > 0)
+				return true;
+			// Rows that were deleted or moved to another key since the last save match only with
+			// their original values.
+			return dtArtikel.Select(filter, "", DataViewRowState.OriginalRows).Length > 0;
+		}
 		public void addNewRow()
 		{
 			DataTable dt = DtUmsatzdeklarationRabattStaffel;
